The tests only ever drive one client per server. Nothing checks that a login made by one KFdParam stays with that client. A second client connecting to the same server should still be refused until it logs in itself. Closing that second client should leave the first one's session working. A regression that made logins shared or broke sibling sessions would go unnoticed today.

Every test here but `CallBeforeSetAppserverIsComException` works through the single `kfdParam` field. The `LoggedIn` helper is tied to that field: it sets the app server on `kfdParam`, asserts that `ProgramLogin` with "ana"/"clave" returns 0, and returns `kfdParam`. So every scenario has one client talking to one host. The fault path is covered by `ServiceFaultIsComExceptionWithItsReason`, but only when nobody at all has logged in. No test checks what a client sees when a different client on the same port is already logged in. The desktop host probably creates more than one KFdParam against the same application server, so whether login belongs to a client's session or leaks across clients is worth pinning down.

I want to reuse the login steps rather than copy them into a new test. The obvious move is to let `LoggedIn` take the KFdParam to log in. The existing parameterless `LoggedIn()` stays and simply forwards `kfdParam`, so the tests that call it keep the same behaviour and the same assertion. I prefer this to a second copy of the three login lines, because the credentials and the port would then live in two places. I also prefer it to a field holding a second client, because only one test needs that client and `Dispose` would otherwise have to clean it up for every test.

The new test logs in the usual client first. It then creates a second KFdParam and points it at the same port. `BuscarFechaServidor` on that client should throw a COMException whose message contains "No one is logged in". That is the same reason text the existing fault test relies on. After logging the second client in through the new overload, the same call should return a time within a minute of `DateTime.Now`, as in `ApplicationCallsReachTheServer`. The second client is disposed in a finally block. I use an explicit `Dispose()` call and not `using`, because `Dispose` is what the other tests already call on KFdParam. Finally, the first client runs `EjecutarSQL` with { "SELECT 1" }, which must still return 1. That shows that closing one channel does not take the other session down.

One edge case is the test's own assumption. The stub's user table is static, and the restart test only succeeds after a fresh login, so the stub probably tracks login per WCF session rather than globally. I still have to confirm this against the stub. If the login state turns out to be static, the first assertion will fail, and that failure is exactly what the test exists to expose. I also name the caught exception `fault` and the out string `error`, because C# rejects reusing a local name from a nested block in its enclosing block.

Take a second client that has only called `Set_Appserver`, with the first already logged in. Today nothing exercises that case. With the new test, its first `BuscarFechaServidor` must throw the COMException with "No one is logged in". After its own login, the same call returns the server's current time. After `second.Dispose()`, `first.EjecutarSQL(new object[] { "SELECT 1" }, ...)` still returns 1.

@@ -55,11 +55,20 @@
         /// </summary>
         KFdParam LoggedIn()
         {
-            kfdParam.Set_Appserver("localhost", port.ToString());
-            object dataOut;
-            string error;
-            Assert.Equal(0, kfdParam.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
-            return kfdParam;
+            return LoggedIn(kfdParam);
+        }
+
+        /// <summary>
+        /// Points param at the test's port and logs it in as the single user. If the login
+        /// assertion fails, the test stops here. Otherwise it returns param.
+        /// </summary>
+        KFdParam LoggedIn(KFdParam param)
+        {
+            param.Set_Appserver("localhost", port.ToString());
+            object dataOut;
+            string error;
+            Assert.Equal(0, param.ProgramLogin(new object[] { "ana", "clave" }, out dataOut, out error));
+            return param;
         }
 
         /// <summary>
@@ -175,6 +184,31 @@
         }
 
         [Fact]
+        public void EachClientLogsInOnItsOwn()
+        {
+            KFdParam first = LoggedIn();
+            KFdParam second = new KFdParam();
+            try
+            {
+                second.Set_Appserver("localhost", port.ToString());
+                // The first client's login does not carry over to a second client on the same
+                // server, so the second one still gets the fault until it logs in itself.
+                COMException fault = Assert.Throws<COMException>(() => second.BuscarFechaServidor());
+                Assert.Contains("No one is logged in", fault.Message);
+                LoggedIn(second);
+                Assert.InRange(second.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            }
+            finally
+            {
+                second.Dispose();
+            }
+            // Closing the second client leaves the first one's session working.
+            object dataOut;
+            string error;
+            Assert.Equal(1, first.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+        }
+
+        [Fact]
         public void LostConnectionReconnectsAndLogsInAgain()
         {
             KFdParam param = LoggedIn();
